A table relation can only be read as left and right. Code that holds one table's name and wants its joining column has to compare the name with both sides and then pick the matching property, and picking the wrong side silently yields the other table's column. Let a relation be asked by table name: whether the table takes part, which table is opposite, and what its joining column and column type are. Names match exactly, an uninvolved or blank name gives null or false, and a self-relation answers for the left side. The serialized form must not change.

The relation is stored by position. Left and Right hold table names, and the column and column type of each side sit in properties that carry the same prefix. That suits filling in and saving a relation, but a reader usually starts from a table rather than from a side. Nothing in the class answers a question put that way; the header even says that nothing here checks the names against real tables or columns, so the class is a plain record.

The awkward part is that the link between a table and its column exists only in the property names. A caller with a table name has to compare it with Left, then with Right, and then remember to read LeftColumn in one case and RightColumn in the other. If it gets the pairing wrong, nothing fails: both are strings, and the wrong one is a perfectly good column name that belongs to the other table. The column type has the same trap, and it has to be chosen consistently with the column.

Take a relation with Left "orders", LeftColumn "customer_id", LeftColumnType "int", Right "customers", RightColumn "id" and RightColumnType "bigint". Today, code that works on "customers" and reads LeftColumn gets "customer_id", which is not a column of that side. With the lookups in place, GetColumnOf("customers") gives "id", GetColumnTypeOf("customers") gives "bigint" and GetOppositeTable("customers") gives "orders". Asking for "orders" gives "customer_id", "int" and "customers".

I put this in the relation itself because it is the one place that knows which column goes with which side. An alternative is a method that returns the relation turned round, so that the caller's table is always on the left. That costs a second object, still leaves the caller to decide when to turn it, and risks the turned copy being stored in place of the first one. Plain lookups leave the relation as it is.

These are methods and not properties on purpose. The properties carry JsonProperty names such as "left", and Json.NET would write a new public property out as well unless told not to. Methods are never serialized, so saved relations keep exactly the members they have now. The lookups also only read through the existing properties, so no new key goes into the inherited store and the TLang.Text numbers stay as they are.

A table that is on neither side needs an answer too. For "invoices" in the example, the opposite table, the column and the type all come back as null. I prefer that to an exception, because scanning a list of relations for one table is the likely use, and most entries will not match. Null alone can be ambiguous, since a half-filled relation probably also yields null or an empty string for a column that was never set. That is why Involves exists: it separates "not part of this relation" from "part of it, but no column chosen yet".

Blank names need care for the same reason. A freshly constructed relation has no table names set, and a caller may pass null or an empty string. A bare comparison could then match an unset side and report that a nameless table takes part. Both private checks therefore reject a null or empty name before they compare, so such a name gives false and null whatever the relation holds.

A table related to itself is the one real ambiguity, for instance "staff" on both sides with "manager_id" on the left and "id" on the right. The name cannot tell the sides apart, so there has to be a fixed rule. Each lookup tests the left side first, so the column for "staff" is "manager_id" and the opposite table is "staff", which is correct either way. A caller that needs the right column of a self-relation still reads RightColumn directly. I state the rule in the summary of Left and in the header, so that it does not have to be discovered.

I compare names exactly. Ignoring case would be friendlier for some databases, but others can treat "Orders" and "orders" as two tables, and this class has no idea which kind it describes. Exact comparison never joins two tables that differ. If callers turn out to hold names in a different case from the stored ones, that still has to be checked on their side.

Existing use is unaffected. One caller creates the relation with the parameterless constructor, another keeps a List of TTableER, and a view model exposes one as a property; the constructor and the list element type are as before, and no existing getter or setter behaves differently. I assume the base class has no members with the new names, which still has to be checked, though a clash would most likely show up as a compiler warning. The new methods carry the same NoInlining attribute as the accessors, to stay in step with the rest of the class.

Tests should pin the "orders" and "customers" example from both sides, including the type, since swapping one pair of returns is the easiest mistake to make here. They should cover an uninvolved name, null and an empty string on a new relation, "Orders" against "orders", and the self-relation answering for the left. One more should serialize a filled relation and confirm that the lookups add no members to the JSON.

@@ -4,6 +4,9 @@
  * store; each property reads with GetString and writes with SetValue under a key from TLang.Text,
  * while the JSON attribute gives the serialized name. Nothing here checks that the names match
  * real tables or columns, or that the two column types agree.
+ * The lookup methods take a table name and answer for whichever side carries it. Names are compared
+ * exactly, and the left side wins when both sides name the same table. They are methods rather than
+ * properties so that the serialized form stays as it is.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -13,7 +16,7 @@
     public class TTableER : TDataWorkObjectBase
     {
         /// <summary>
-        /// 左边数据表
+        /// 左边数据表（左右为同一张表时，按表名查询以左边为准）
         /// </summary>
         [JsonProperty("left")]
         public string Left
@@ -38,6 +41,28 @@
             get { return GetString(TLang.Text(5830)); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, TLang.Text(5830)); }
+        }
+
+        /// <summary>
+        /// 指定数据表是否参与该关联
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Involves(string table)
+        {
+            return IsLeft(table) || IsRight(table);
+        }
+
+        /// <summary>
+        /// 与指定数据表相对的另一张表，未参与关联时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetOppositeTable(string table)
+        {
+            if (IsLeft(table))
+            {
+                return Right;
+            }
+            return IsRight(table) ? Left : null;
         }
 
         /// <summary>
@@ -77,6 +102,19 @@
         }
 
         /// <summary>
+        /// 指定数据表的关联字段，未参与关联时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetColumnOf(string table)
+        {
+            if (IsLeft(table))
+            {
+                return LeftColumn;
+            }
+            return IsRight(table) ? RightColumn : null;
+        }
+
+        /// <summary>
         /// 右边数据字段类型
         /// </summary>
         [JsonProperty("right_column_type")]
@@ -89,11 +127,37 @@
         }
 
         /// <summary>
+        /// 指定数据表的关联字段类型，未参与关联时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetColumnTypeOf(string table)
+        {
+            if (IsLeft(table))
+            {
+                return LeftColumnType;
+            }
+            return IsRight(table) ? RightColumnType : null;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TTableER() : base()
         {
         }
+
+        // A blank name never matches, so a relation whose tables are not set yet involves nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLeft(string table)
+        {
+            return !string.IsNullOrEmpty(table) && table == Left;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRight(string table)
+        {
+            return !string.IsNullOrEmpty(table) && table == Right;
+        }
     }
 }
